The finish test is meant to check that, once the player reaches the finish, another second of input to the right leaves the player where it is. It does this by comparing field 1 of the screen, which depends on where the player part sits in the text. The comparison may be checking health instead. The test should compare the player's position and alpha, and the player object itself.

The last test in the class plays ten seconds to the right, checks that the screen matches "alpha 0 .*finish alpha 1", and then compares `screen.Split('|')[1]` with the same field of the screen after another "1 0 1". The comment says field 1 holds the player position and alpha. The swim test expects the text "player (7.00, 7.00) alpha 1 | health 1.00 | score 0 | ...". So if the screen begins with the player part, as that text suggests, index 0 is the player and index 1 is " health 1.00 ". Health does not change while the player stands at the finish, so the assertion would pass even if the player kept swimming past the line. If something does come before the player part, the index is right only by luck, and the test depends on a field order that nothing else pins down. Either way the check does not reliably test what its name says.

The cure is to find the player part by its text, not by its position. A pattern like `player \([^)]*\) alpha \S+` matches "player (7.00, 7.00) alpha 1" in the known format, wherever it appears and however many fields come before it. I also assert that the match starts with "player (". An empty match on both sides would otherwise compare equal and let the test pass for nothing. I considered changing the index to 0, but that only swaps one guess about the field order for another.

To make the check independent of formatting, I read the player's transform before and after the extra second and compare the two Vector3 values directly. The player should be stopped, so the values should be exactly equal, not just equal after rounding to two decimals. The test's name also promises that the win screen shows. So I check that "finish alpha 1" is still on the screen after the extra second, which guards against the finish overlay flashing for one screen and then going away.

For example, at the finish the old code compares " health 1.00 " with " health 1.00 " and passes, whether the player's x has stayed put or moved on by five units. The new code compares the two "player (x, y) alpha 0" texts and the two transform positions. Any movement in that second makes the transform comparison fail.

The change needs `System.Text.RegularExpressions` imported at the top, next to the existing usings. The old comment about field 1 becomes false and is replaced with one that describes the new comparison. The other tests, `Play`, and the helpers stay as they are. Only the comparison of field 1 is dropped, and the player comparison takes its place. The first `Assert.Matches` on the finish screen remains, and the comparison now looks at the player part rather than at field 1.

@@ -5,6 +5,7 @@
  * positions follow from the fixed 0.02 s frame.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -84,8 +85,16 @@
     {
         var screen = Play("1 0 10");
         Assert.Matches("alpha 0 .*finish alpha 1", screen);
-        // Field 1 is the player position and alpha, which stay the same after another second of
-        // input to the right.
-        Assert.Equal(screen.Split('|')[1], Game.Command("1 0 1").Split('|')[1]);
+        // The player part of the screen, its position and alpha, is found by its text rather than
+        // by its place among the fields. It stays the same after another second of input to the
+        // right, as does the player object itself, and the win screen stays up.
+        const string player = @"player \([^)]*\) alpha \S+";
+        var before = Regex.Match(screen, player).Value;
+        Assert.StartsWith("player (", before);
+        var at = At(Game.player);
+        var after = Game.Command("1 0 1");
+        Assert.Equal(before, Regex.Match(after, player).Value);
+        Assert.Equal(at, At(Game.player));
+        Assert.Contains("finish alpha 1", after);
     }
 }
